The message dialog's view model offers only one action, OK, which closes it. A user who wants to pass an error on has to retype the text or take a screenshot. When the message comes from a result code, only the converted display text is kept, so the code itself cannot be reported either.

Let the user copy the message as plain text while the dialog stays open, including its severity and, where there is one, the result code's name. A busy clipboard must not raise an error, and the view must be able to tell whether the copy worked.

The only command this view model wires in Init is OkCommand, and its handler calls CloseViewModel(null) and returns Gk2Result.SUCCESS. Nothing here hands the message to the user in a form that can be pasted elsewhere. That is awkward for a dialog whose content is often exactly what someone wants to send to a colleague or a support desk.

There is a second gap in the constructor. When Request.InitWithRes is true, Request.Res is cast to ResCode and passed straight to ResourceEnumConverter.ConvertToString, and only the resulting string is stored in Result. The code is used for that conversion and not kept in any property there. The converted text is meant for display and probably depends on the user's language, so the name of the code is the more dependable thing to report.

I therefore want two things: a copy command next to OkCommand, and a place to remember the name of the code. For the name I add ResultCode, filled from the same ResCode value that produces the text. Taking both from one local variable means they cannot describe different codes. The call that produces Result receives the same value as before, so the displayed text stays as it is.

I considered appending the code name to Result, which would need no new property. That would change the text that every dialog built from a code shows today, and it would force the name on users who only want to read the message. Keeping it separate leaves the display alone, and a view can still bind to ResultCode if someone wants to show it.

The copied text needs a layout. The icon and its colour do not survive in plain text, so the severity has to be written out as a word, and I take it from Type.ToString(). I put lines of dashes between the sections, much as the standard Windows message box does when it is copied. The severity word and the "Code: " label are not localized. I accept that, because the reader of a pasted report is often not the person who saw the dialog.

Take a request with InitWithRes true and a Res whose ResCode name is, say, FileLocked, which counts as an error and converts to "The file is locked." Today the view model keeps the sentence in Result but not the name FileLocked. With the change, ResultCode is "FileLocked", and copying gives seven lines: dashes, Error, dashes, the sentence, dashes, "Code: FileLocked", and dashes again.

Now take a request with InitWithRes false, ready-made text "Saved" and type Info. The assignment to ResultCode sits inside the InitWithRes branch, so the property keeps its registered default of null. BuildCopyText checks it with string.IsNullOrEmpty and leaves the code section out, which gives five lines: dashes, Info, dashes, Saved, dashes. A dangling "Code: " with nothing after it would only confuse the reader.

A ready-made message could also arrive with null text. StringBuilder.AppendLine accepts null and writes just the line break, so the copied text has an empty line in the middle and no exception occurs. The string passed to Clipboard.SetText is never null either, because the severity and the separators are always present. I see no need for a special case there.

The clipboard itself is the part that can fail in ordinary use. It is shared between processes, and Clipboard.SetText can throw a COMException when another program holds it open. COMException derives from ExternalException, so I catch ExternalException around the call. I do not catch anything wider, because a call from the wrong kind of thread, for instance, is a programming error that should surface.

The handler has to return a Result, and the only value I can see being used for that here is Gk2Result.SUCCESS. Returning a failure would probably make the command infrastructure report it, perhaps with another message dialog on top of this one, which is worse than the failed copy. So the handler returns SUCCESS in both cases, and the outcome goes into a separate bindable property, IsCopied. How the factory treats failing results still has to be checked, but this choice does not depend on it.

IsCopied describes the most recent attempt. The handler sets it to false before touching the clipboard and to true only after SetText returns, so a failed second attempt does not leave the confirmation of the first one standing. It also means that a repeated successful copy passes through false again, which lets a view restart a short "copied" hint. Its setter is private, as is that of ResultCode, since only this class knows when either value is right.

Unlike the OK handler, the copy handler must not call CloseViewModel. The user may still want to read the message after copying it, or try again when the clipboard was busy. I register CopyCommand in Init in the same way as OkCommand, assigning and registering it in one expression and naming it "InfoMessageViewModel.Copy" after the existing pattern. Init runs before the message is filled in, but the text is only built when the command executes, so it reads the final values.

On the surrounding parts, the comment at the top of the class says that Init wires an OK command and lists the stored properties, so it has to mention the copy command and the two new properties. The imports need System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException, while Clipboard comes from System.Windows, which is already imported. The view still has to bind a button or a Ctrl+C gesture to CopyCommand before users can reach it. Until then, existing dialogs behave as they do now.

A test should pin down ResultCode for both kinds of request: the enum name when InitWithRes is true, and null when it is false. On an STA thread, executing CopyCommand should put the seven-line or the five-line text on the clipboard, turn IsCopied to true and leave the view model open. The busy-clipboard case is harder to automate, because something else has to hold the clipboard. If it is tested, the check is that no exception escapes and IsCopied ends up false.

@@ -3,14 +3,16 @@
  * derives the text and severity from a result code or copies ready-made text and type from the
  * request, then picks one of three shared system icons to match the severity. Icons are converted
  * once, in the static constructor, and reused by every instance. Init runs first in the
- * constructor: it clears the title and wires an OK command that closes the view model. Result,
- * Icon and Type are stored through Catel's GetValue/SetValue using the registered PropertyData
- * fields.
+ * constructor: it clears the title and wires an OK command that closes the view model and a copy
+ * command that puts the message on the clipboard as plain text. Result, ResultCode, Icon, Type and
+ * IsCopied are stored through Catel's GetValue/SetValue using the registered PropertyData fields.
  */
 namespace ObraLix.ViewModels.Sys
 {
     #region Usings
 
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Media;
@@ -42,6 +44,12 @@
         private static readonly ImageSource m_WarningImage;
         private static readonly ImageSource m_InfoImage;
 
+        /// <summary>
+        /// Line placed around each section of the copied text, similar to what the standard Windows
+        /// message box produces.
+        /// </summary>
+        private const string m_CopySeparator = "---------------------------";
+
         #endregion Fields
 
         #region Constructors
@@ -62,8 +70,11 @@
             if (Request.InitWithRes)
             {
                 // Res is cast to ResCode so that ResourceEnumConverter can turn it into the
-                // displayed string.
-                Result = ResourceEnumConverter.ConvertToString((ResCode)Request.Res);
+                // displayed string. The name of the code is kept as well, because it cannot be
+                // recovered from the displayed string later.
+                var code = (ResCode)Request.Res;
+                Result = ResourceEnumConverter.ConvertToString(code);
+                ResultCode = code.ToString();
 
                 var res = Request.Res;
                 // Error is tested before warning, so a code for which both checks hold is shown as
@@ -168,15 +179,44 @@
         }
 
         /// <summary>
-        /// Assigned once in Init and not changed afterwards.
-        /// </summary>
-        public ICommand OkCommand
+        /// Name of the result code the message was built from, or null when the text was supplied
+        /// directly. It is not part of Result, so the displayed text does not contain it.
+        /// </summary>
+        public string ResultCode
+        {
+            get { return GetValue<string>(ResultCodeProperty); }
+            private set { SetValue(ResultCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the most recent copy reached the clipboard. It is false before the first copy
+        /// and after a failed one, so a view can bind a confirmation to it.
+        /// </summary>
+        public bool IsCopied
+        {
+            get { return GetValue<bool>(IsCopiedProperty); }
+            private set { SetValue(IsCopiedProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies the message to the clipboard and leaves the dialog open. Assigned once in Init.
+        /// </summary>
+        public ICommand CopyCommand
         {
             get;
             private set;
         }
 
         /// <summary>
+        /// Assigned once in Init and not changed afterwards.
+        /// </summary>
+        public ICommand OkCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Register the Result property so it is known in the class.
         /// </summary>
         public static readonly PropertyData ResultProperty = RegisterProperty<InfoMessageViewModel, string>(vm => vm.Result, () => null);
@@ -190,6 +230,16 @@
         /// Register the Type property so it is known in the class.
         /// </summary>
         public static readonly PropertyData TypeProperty = RegisterProperty<InfoMessageViewModel, MessageBoxType>(vm => vm.Type);
+
+        /// <summary>
+        /// Register the ResultCode property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData ResultCodeProperty = RegisterProperty<InfoMessageViewModel, string>(vm => vm.ResultCode, () => null);
+
+        /// <summary>
+        /// Register the IsCopied property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData IsCopiedProperty = RegisterProperty<InfoMessageViewModel, bool>(vm => vm.IsCopied);
 
         #endregion Properties
 
@@ -206,6 +256,12 @@
             RegisterCommand(OkCommand = GkCommandFactory
                 .CreateCommand(OnOkCommandExecute, "InfoMessageViewModel.Ok")
                 .Build(), null);
+
+            // The text is built when the command executes, so it does not matter that the message
+            // is filled in only after Init.
+            RegisterCommand(CopyCommand = GkCommandFactory
+                .CreateCommand(OnCopyCommandExecute, "InfoMessageViewModel.Copy")
+                .Build(), null);
         }
 
         /// <summary>
@@ -215,6 +271,54 @@
         {
             CloseViewModel(null);
             return Gk2Result.SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts the message on the clipboard without closing the view model. The outcome is
+        /// reported through IsCopied, and the command itself returns SUCCESS in either case.
+        /// </summary>
+        private Result OnCopyCommandExecute()
+        {
+            // Reset first, so that a failed attempt does not keep the confirmation of an earlier
+            // one.
+            IsCopied = false;
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                IsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. IsCopied stays false and the user
+                // can try again, which is better than an error about an error dialog.
+            }
+
+            return Gk2Result.SUCCESS;
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard: severity, message and, if the message came from
+        /// a result code, the name of that code. The severity is written out because the icon is
+        /// lost in plain text.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine(m_CopySeparator);
+            text.AppendLine(Type.ToString());
+            text.AppendLine(m_CopySeparator);
+            text.AppendLine(Result);
+            text.AppendLine(m_CopySeparator);
+
+            if (!string.IsNullOrEmpty(ResultCode))
+            {
+                text.AppendLine("Code: " + ResultCode);
+                text.AppendLine(m_CopySeparator);
+            }
+
+            return text.ToString();
         }
         #endregion Methods
     }
